The laser defense ability destroys only one enemy projectile each time its firing interval elapses, however many are closing in. Against a salvo that arrives together, the rest get through, and the only way to tune for that is a shorter interval, which changes the rhythm of the whole ability. An ability definition should be able to say how many projectiles are shot down per interval, always taking the most threatening first and never spending two lasers on the same one. Definitions that say nothing must keep firing a single laser, and cloned abilities must keep the configured number.

The targeting method asks for all enemy projectiles within Radius, scores each one, and remembers a single best candidate in high. After the loop it clears HitEnemyProjectiles, puts high back as the only entry, and runs the local hit logic and the tick packet. So the scan already sees every threat in range, but all except one are thrown away. The limit is not a rule written down anywhere as configuration; it simply follows from keeping one variable.

That matters when projectiles arrive together. The one existing definition uses a radius of 250, a duration of 5 and an interval of 0.5, so a window allows roughly ten lasers, strictly spaced half a second apart. Four projectiles arriving side by side need about two seconds to clear. Shortening the interval helps, but it turns the ability into a steady stream and also raises how often the collision query runs. A designer who wants a slow but heavy burst has no way to express it.

What I want is a number of lasers per volley, with one as the default. The timer check stays as it is: when the interval has passed, one volley goes off and the timer resets, whether or not anything was in range. Only the number of targets taken from a single scan changes.

The simplest idea would be to call the existing method several times in a row from the update. I reject that because each call repeats the collision query and writes its own tick packet. It would also depend on a projectile killed a moment earlier no longer being returned by the next query, which is probably true but would have to be checked. Choosing all targets from one scan guarantees separate entries and keeps it to one packet per volley.

For the configuration I prefer a public field, LasersPerVolley, initialised to 1, next to the other public tuning fields. A definition sets it with an object initializer. The alternative is another constructor argument, but the existing definition is already a long run of bare numbers, and one more at the end would be hard to read. It would also mean touching both constructors for a value most definitions leave alone. With the field, the existing definition compiles unchanged and gets 1.

The choice of Clone follows from that. It builds the copy through the constructor, and the constructor knows nothing about the new field, so a clone would silently fall back to one laser. If ships receive cloned abilities, which is probably how definitions reach them, the option would appear to do nothing at all. Clone therefore has to set the field on the copy explicitly, and this is the easiest part of the work to forget.

Selection needs the best few rather than the best one. I keep two short parallel lists, targets and scores, ordered from highest to lowest. Each projectile starts at the end and moves forward past every lower score; if its slot lies beyond the limit it is dropped, otherwise it is inserted and the weakest entry falls off when the list grows too long. Sorting the whole candidate list would also work, but List.Sort is not stable, so equal scores could end up in either order.

Equal scores deserve care because the present comparison is strictly greater, so the first projectile found wins a tie. The new comparison is strict as well: an equal score stops behind the earlier one, and with a limit of one that means slot 1, which is rejected. The other subtle case is a score that is not a number. Today it never passes the comparison and is never chosen. In an insertion scheme it could occupy the first slot and block everything after it, so I skip it explicitly and keep the current outcome.

A concrete case: the owner stands still at (0, 0). Projectile A is at (100, 0) with velocity (-50, 0) and damage 10; it heads straight at the owner and scores about 10. Projectile B is at (0, 80) with velocity (0, -50) and damage 8, scoring about 8. Projectile C is at (-50, 0), also with velocity (-50, 0), and damage 20; it is flying away and scores about -20. Under the present lines A is destroyed, and B and C have to wait for a later interval.

With LasersPerVolley at 1 the new lines give the same result, A alone. At 2, suppose the scan yields C, then B, then A. C takes the first slot, B moves ahead of it, then A moves ahead of both and C falls off the end, leaving A and B. At 3 all of them are shot, including C. That is consistent with today, where a lone receding projectile in range is still chosen because the search starts at float.MinValue. Adding a threat threshold would be a different change to the ability's behaviour, so I leave that rule alone.

The scoring arithmetic moves into a small helper of its own. Inside the loop it would sit between the iteration and the ranking, and the ranking is now long enough that mixing the two makes both hard to follow. The formula stays exactly as it is, including the epsilon in both magnitudes and the use of the velocity's Z component for the second axis, so no projectile scores differently from before.

The hand-over afterwards keeps its shape. HitEnemyProjectiles is still cleared first, because anything left in it would be destroyed, and then receives the chosen projectiles in order of threat. The existing comment already says every projectile in that list would be hit, so the hit logic handles several entries. The tick packet is probably written from the same list; that it carries more than one entry correctly to remote clients is worth confirming before a definition raises the number. I do not change the packet itself.

At the edges, fewer projectiles in range than lasers simply means every one of them is hit once and the spare lasers are unused. With none in range, targets stays empty, so neither the hit logic nor the packet runs. A value of zero or below makes every slot too high, so nothing is ever fired; that is harmless, and I state it on the field rather than adding a check. The two lists are allocated once per volley, not once per frame, which is a small enough cost that reusing them across calls is not worth the extra state.

Tests should pin down the default first: the three projectiles above, and only A destroyed. Then a value of 2 should destroy A and B in any scan order, two equal scores with one laser should pick the one found first, and a value larger than the number in range should hit each projectile exactly once. A clone of an ability set to 3 must report 3. The class summary and the remarks around the volley speak of a single laser or projectile, so their wording has to change along with the behaviour.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -20,8 +21,9 @@
 
 namespace CydeTia.Gameplay.Abilities.DefensiveAbilities {
     /// <summary>
-    /// While its buff lasts, fires one laser per TimeBetweenLasers at the most threatening enemy
-    /// projectile inside Radius.
+    /// While its buff lasts, fires one volley per TimeBetweenLasers at the most threatening enemy
+    /// projectiles inside Radius. A volley has up to LasersPerVolley lasers, each with its own
+    /// target.
     /// </summary>
     public class LaserDefenseSystem : Ability {
 
@@ -36,6 +38,11 @@
         public float Radius;
         public float Duration;
         public float TimeBetweenLasers;
+        /// <summary>
+        /// The most projectiles one volley can destroy. Definitions that need more than one set it
+        /// in an object initializer. At zero or below the ability never fires.
+        /// </summary>
+        public int LasersPerVolley = 1;
         public float TimeOfLastLaser;
         /// <summary>
         /// A non-null Buff marks the active window. It is cleared once the buff reports it is no
@@ -131,8 +138,8 @@
             if (Buff != null) {
                 // Time for shots to be fired
                 if (ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastLaser >= TimeBetweenLasers) {
-                    // Shoot one projectile
-                    HitHighestThreatProjectile();
+                    // Shoot up to LasersPerVolley projectiles
+                    HitHighestThreatProjectiles();
                     // The timer resets even when no projectile was in range. After a miss the next
                     // check waits a full interval again instead of retrying every frame.
                     TimeOfLastLaser = ClientManager.TotalElapsedGameTimeSeconds;
@@ -144,52 +151,73 @@
             }
         }
         /// <summary>
-        /// Returns true if some projectile was destroyed.
-        /// </summary>
-        private bool HitHighestThreatProjectile() {
+        /// Rates the threat of a projectile to e. The score is negative if it moves away.
+        /// </summary>
+        private static float GetHitScore(Entity e, Projectile p) {
+            // We want the closest and most overlapped one
+            Vector2 vProj = new Vector2();
+            vProj.X = p.Velocity.X - e.DisplayState.Velocity.X;
+            // The display state is 3D, so its Z component lines up with the 2D Y axis here.
+            vProj.Y = p.Velocity.Y - e.DisplayState.Velocity.Z;
+            // Epsilon keeps a zero relative velocity from dividing by zero. Such a projectile
+            // then scores about 0.
+            float mag = (float)Math.Sqrt(vProj.X * vProj.X + vProj.Y * vProj.Y) + MathUtil.Epsilon;
+            vProj.X = vProj.X / mag;
+            vProj.Y = vProj.Y / mag;
+            // Vector to target
+            Vector2 vTarget = new Vector2();
+            vTarget.X = e.Position2D.X - p.Position.X;
+            vTarget.Y = e.Position2D.Y - p.Position.Y;
+            // Normalize
+            mag = (float)Math.Sqrt(vTarget.X * vTarget.X + vTarget.Y * vTarget.Y) + MathUtil.Epsilon;
+            vTarget.X = vTarget.X / mag;
+            vTarget.Y = vTarget.Y / mag;
+            // Hit Score = Mag VProj * Mag VTarget * Cos Theta * Mag Proj Dmg
+            return (vProj.X * vTarget.X + vProj.Y * vTarget.Y) * p.Damage;
+        }
+        /// <summary>
+        /// Fires one volley. Returns true if some projectile was destroyed.
+        /// </summary>
+        private bool HitHighestThreatProjectiles() {
             Entity e = ClientManager.EByID[OwnerUID];
             // This is a partial update, we don't want to overwrite it
             // with a broad update not fully calculated for this ability ID
             ClientManager.GetEnemyProjectileCircleCollisions(this, e.Position2D, Radius, false, true, false);
 
-            // Starting at MinValue means any projectile in range is chosen, even one whose score
-            // is negative because it moves away.
-            float maxHitScore = float.MinValue;
-            float hitScore;
-            Vector2 vTarget = new Vector2();
-            Vector2 vProj = new Vector2();
-            float mag;
-            Projectile high = null;
+            // Both lists run from highest to lowest score and share their indices. Any projectile
+            // in range may be chosen, even one whose score is negative because it moves away.
+            List<Projectile> targets = new List<Projectile>();
+            List<float> scores = new List<float>();
             foreach (Projectile p in HitEnemyProjectiles) {
-                // We want the closest and most overlapped one
-                vProj.X = p.Velocity.X - e.DisplayState.Velocity.X;
-                // The display state is 3D, so its Z component lines up with the 2D Y axis here.
-                vProj.Y = p.Velocity.Y - e.DisplayState.Velocity.Z;
-                // Epsilon keeps a zero relative velocity from dividing by zero. Such a projectile
-                // then scores about 0.
-                mag = (float)Math.Sqrt(vProj.X * vProj.X + vProj.Y * vProj.Y) + MathUtil.Epsilon;
-                vProj.X = vProj.X / mag;
-                vProj.Y = vProj.Y / mag;
-                // Vector to target
-                vTarget.X = e.Position2D.X - p.Position.X;
-                vTarget.Y = e.Position2D.Y - p.Position.Y;
-                // Normalize
-                mag = (float)Math.Sqrt(vTarget.X * vTarget.X + vTarget.Y * vTarget.Y) + MathUtil.Epsilon;
-                vTarget.X = vTarget.X / mag;
-                vTarget.Y = vTarget.Y / mag;
-                // Hit Score = Mag VProj * Mag VTarget * Cos Theta * Mag Proj Dmg
-                hitScore = (vProj.X * vTarget.X + vProj.Y * vTarget.Y) * p.Damage;
-                if (hitScore > maxHitScore) {
-                    maxHitScore = hitScore;
-                    high = p;
+                float hitScore = GetHitScore(e, p);
+                // NaN cannot be ranked and would block the slots behind it.
+                if (float.IsNaN(hitScore)) {
+                    continue;
+                }
+                // On equal scores the projectile found first stays ahead.
+                int slot = scores.Count;
+                while (slot > 0 && hitScore > scores[slot - 1]) {
+                    slot--;
+                }
+                if (slot >= LasersPerVolley) {
+                    continue;
+                }
+                targets.Insert(slot, p);
+                scores.Insert(slot, hitScore);
+                // The weakest target gives way once there are more targets than lasers.
+                if (targets.Count > LasersPerVolley) {
+                    targets.RemoveAt(LasersPerVolley);
+                    scores.RemoveAt(LasersPerVolley);
                 }
             }
 
-            // Only the chosen projectile may remain in the list before the hit logic and the tick
+            // Only the chosen projectiles may remain in the list before the hit logic and the tick
             // packet run. Otherwise every overlapping projectile would be destroyed.
             HitEnemyProjectiles.Clear();
-            if (high != null) {
-                HitEnemyProjectiles.Add(high);
+            if (targets.Count > 0) {
+                foreach (Projectile target in targets) {
+                    HitEnemyProjectiles.Add(target);
+                }
                 DoLocalHitLogic();
                 WriteTickHitPacket();
                 // Lists are cleared after the packet is written, so the next tick starts from an
@@ -231,7 +259,9 @@
             // Clone copies configuration only. The running Buff and laser timer start fresh.
             return new LaserDefenseSystem(Name, Type, Alignment, Cooldown,
                 EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Radius, Duration, TimeBetweenLasers);
+                GlobalCooldown, ID, Radius, Duration, TimeBetweenLasers) {
+                LasersPerVolley = LasersPerVolley
+            };
         }
 
         /// <summary>
